The sequence form's code is more tangled than its job needs. The resource helper checks `Driver` for null, but the Reserve and Release lambdas each read `Driver` again on their own. So the check and the actual call are tied together only by convention. The `XmlPretreatSettings` setter mixes storing the value with a try/catch that formats it for display. The list-line text is built inline in the middle of the driver call.

I'd like this straightened out so each piece does one thing: the driver is read once and used for exactly what was checked. Everything the user sees, including warnings, list lines, captions and the program text, must stay exactly as it is.

Today each click handler passes `DoResources` a lambda that captures the form and calls `Driver.ReserveFullSequenceResources(xml)` or `Driver.ReleaseFullSequenceResources(xml)`. `DoResources` first tests `Driver == null` and warns. Only then does it invoke the lambda, which reads the `Driver` property a second time. The guard and the call therefore look at two separate reads of the same property. Nothing in the helper's signature says that the call depends on the driver it just checked. Someone adding a third action has to remember to route through `Driver` inside the lambda and trust that the guard above covers it. That is the awkwardness I want to remove.

The obvious shortcut is method groups, such as `DoResources("Reserve", Driver.ReserveFullSequenceResources)`. It is wrong here. The delegate is bound at click time, before the null check runs, so a null `Driver` throws a NullReferenceException outside the try. The user would get a crash instead of the warning box. The lambdas exist precisely to defer that read.

Folding both buttons into one handler that switches on `sender` is also wrong. It would depend on how the designer wires the events. That wiring lives elsewhere and would have to be checked and changed as well.

The shape I'm choosing is to widen the delegate to take the driver explicitly: `Func<IRCControlFullSequenceResources, string, IRCResourceResult>`. `DoResources` copies `Driver` into a local `driver` once, null-checks that local, and hands the same instance to the call together with `m_xmlPretreatSettings`. The handlers become `(driver, xml) => driver.ReserveFullSequenceResources(xml)` and the Release counterpart. They no longer touch the property at all, and the value that was checked is, by construction, the value that is used. Since `Driver` is a plain auto-property with a private getter, reading it once instead of twice changes nothing observable.

The second tangle is the line that goes into `lstResults`. The null-or-not ternary and the `string.Format` sit inside the `Items.Add` call, in the middle of the try. I'm moving that into a small static `DescribeResult(action, result)` that returns the same two texts: `action + ": no answer from the driver"` for a null answer, otherwise `"{0}: {1}  {2}"` with the action, `ResourceResult` and `ResultString`. It is still called inside the try, so a failure while formatting is caught and shown in the same "Reserve Resources Error" or "Release Resources Error" box as before. The method body then reads as guard, call, record, and the formatting rule can be pinned by a test without driving the UI.

The third tangle is the `XmlPretreatSettings` setter. It both stores the raw value and runs a try/catch to re-indent it for `txtProgram`. I'm pulling the display half into a static `FormatForDisplay(string xml)`. It returns `XElement.Parse(xml).ToString()` with `\n` replaced by `Environment.NewLine`, or the input unchanged when parsing throws. The setter shrinks to storing `m_xmlPretreatSettings` and assigning `txtProgram.Text = FormatForDisplay(value)`. This keeps the important distinction visible: the box gets the reformatted text, while the field, which is what the driver receives, keeps the caller's layout. The existing comment about null or malformed text moves with the catch, where it is still true.

Two examples show nothing changes for users. First, a Reserve click where the driver answers `RESOURCEOK` with "Reserved: Syringe". Today it adds "Reserve: RESOURCEOK  Reserved: Syringe", and afterwards `DescribeResult` produces the identical string because the format and argument order are the same. Second, a Release click whose driver returns null. Today it adds "Release: no answer from the driver", and afterwards that exact text is returned from the null branch. A null `Driver` still shows the warning text "The driver does not support IRCControlFullSequenceResources." with the same caption and icon, and adds no line. A thrown exception still shows `exc.Message` and adds no line.

On the settings side, setting `XmlPretreatSettings` to "<a><b/></a>" shows the indented form in the box, exactly as the old inline code did. The field still holds "<a><b/></a>". Setting it to null makes `XElement.Parse` throw an ArgumentNullException inside `FormatForDisplay`. That is caught, null is returned, and `txtProgram.Text` receives null, just as the old catch assigned `value`. Malformed text such as "<a>" is returned as given, and the driver still gets "<a>" on the next click.

The public surface stays the same. `XmlPretreatSettings`, `Driver` and `GenericIF` keep their names and accessors, so the main form's assignments, including `m_gcRCControl as IRCControlFullSequenceResources`, still compile and behave as today. Only private members change shape. The new helpers are static because they need no form state. Comments that describe the call must follow the change: the file header and the `DoResources` summary both say the call receives the stored XML. They now need to say it also receives the driver, read once. The Syringe example in the summary stays accurate.

A test should check `DescribeResult` for a non-null answer and for null, and check `FormatForDisplay` for well-formed, malformed and null input, confirming the display text differs while the stored text does not. Probably via the existing form tests, it should also check that a form with no `Driver` adds nothing to `lstResults` on either button.

@@ -1,7 +1,7 @@
 /*
  * The caller sets XmlPretreatSettings and Driver after construction, before the buttons are used.
- * Both buttons then go through DoResources, which passes the stored XML text unchanged to the
- * matching driver call. Each answer is appended as one list line, so repeated clicks build a
+ * Both buttons then go through DoResources, which reads Driver once and passes it, with the stored
+ * XML text unchanged, to the matching driver call. Each answer is appended as one list line, so repeated clicks build a
  * running log of Reserve and Release results.
  */
 using System;
@@ -30,18 +30,25 @@
             set
             {
                 m_xmlPretreatSettings = value;
-                try
-                {
-                    // Well-formed XML is re-indented for display only; the stored value keeps its
-                    // original layout.
-                    txtProgram.Text = XElement.Parse(value).ToString().Replace("\n", Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                    // Null or malformed text ends up here and is shown as given, so the driver
-                    // still receives exactly that text on the next click.
-                    txtProgram.Text = value;
-                }
+                txtProgram.Text = FormatForDisplay(value);
+            }
+        }
+
+        /// <summary>
+        /// Well-formed XML is re-indented for display only; the stored value keeps its original
+        /// layout.
+        /// </summary>
+        private static string FormatForDisplay(string xml)
+        {
+            try
+            {
+                return XElement.Parse(xml).ToString().Replace("\n", Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Null or malformed text ends up here and is shown as given, so the driver
+                // still receives exactly that text on the next click.
+                return xml;
             }
         }
 
@@ -55,35 +62,36 @@
 
         private void btnReserve_Click(object sender, EventArgs e)
         {
-            DoResources("Reserve", xml => Driver.ReserveFullSequenceResources(xml));
+            DoResources("Reserve", (driver, xml) => driver.ReserveFullSequenceResources(xml));
         }
 
         private void btnRelease_Click(object sender, EventArgs e)
         {
-            DoResources("Release", xml => Driver.ReleaseFullSequenceResources(xml));
+            DoResources("Release", (driver, xml) => driver.ReleaseFullSequenceResources(xml));
         }
 
         /// <summary>
-        /// action labels both the list line and the error caption, and call receives the stored
-        /// XML. Example: a Reserve that answers RESOURCEOK with "Reserved: Syringe" adds the line
+        /// action labels both the list line and the error caption, and call receives the driver,
+        /// read once and checked, together with the stored XML. Example: a Reserve that answers
+        /// RESOURCEOK with "Reserved: Syringe" adds the line
         /// "Reserve: RESOURCEOK  Reserved: Syringe", since the enum formats as its name.
         /// </summary>
-        private void DoResources(string action, Func<string, IRCResourceResult> call)
+        private void DoResources(string action, Func<IRCControlFullSequenceResources, string, IRCResourceResult> call)
         {
             // A null Driver is treated as a driver without the full-sequence resource interface:
             // warn and touch nothing.
-            if (Driver == null)
+            IRCControlFullSequenceResources driver = Driver;
+            if (driver == null)
             {
                 MessageBox.Show("The driver does not support IRCControlFullSequenceResources.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
-                IRCResourceResult result = call(m_xmlPretreatSettings);
+                IRCResourceResult result = call(driver, m_xmlPretreatSettings);
                 // A null answer still adds a line, so every click that reaches the driver leaves
                 // exactly one entry.
-                lstResults.Items.Add(result == null ? action + ": no answer from the driver"
-                    : string.Format("{0}: {1}  {2}", action, result.ResourceResult, result.ResultString));
+                lstResults.Items.Add(DescribeResult(action, result));
             }
             catch (Exception exc)
             {
@@ -92,5 +100,15 @@
                 MessageBox.Show(exc.Message, action + " Resources Error");
             }
         }
+
+        /// <summary>
+        /// Builds the list line for one driver answer; a null answer gets its own line rather
+        /// than none.
+        /// </summary>
+        private static string DescribeResult(string action, IRCResourceResult result)
+        {
+            return result == null ? action + ": no answer from the driver"
+                : string.Format("{0}: {1}  {2}", action, result.ResourceResult, result.ResultString);
+        }
     }
 }
